When a smart array run returns an empty or null drive or enclosure list, the log does not explain why. After a successful fetch it only says that the JSON is being deserialized, never how many enclosures, logical drives or disk drives came back. When a fetch fails, the log names the property and a stack trace but leaves out the error message and request status. Make the log show, per property path, what a successful response contained and why a failed one failed. The returned objects, warnings and log level must stay as they are.

The three fetch helpers each write a line naming the property path and saying that a collection is being deserialized, and then go quiet about its contents. For enclosures and logical drives the next step is a test of the reported count against zero. If the count is not above zero, the mapping is skipped and nothing is logged about it. The comment above the enclosure test even says that null is the same value a failure returns. Someone reading the log has to infer an empty controller from the absence of a failure line.

The disk drive path has a different gap. It maps DiskDrives without looking at any count, so an empty array and a missing array both pass without a trace. Those are different answers from the device, and the log should separate them. That matters more here because the same helper is handed an arbitrary property path, so the line needs to carry that path to be of any use.

On the failure side, UpdateReturnStatus writes that the data could not be retrieved and then writes the stack trace. Neither line contains risResponse.Error.Message or risResponse.Status. A stack trace says where something was thrown, not what the device or the connection complained about, and it may well be empty for an error that was built rather than thrown. The summary line is the natural home for the reason, since it already names the property. I keep its opening words, so anyone searching for "data could not be retrieved" still finds it.

For the success side I want one small private method, LogMemberCount, instead of three hand-built messages. It takes the path, the member array and optionally the count the response reports. Logging the two numbers together is deliberate. The enclosure and logical drive helpers decide on the reported count but map the array, so a response where the two disagree would otherwise be puzzling. An else branch on each count test would cover only the zero case and would say nothing about such a disagreement. The disk helper passes no count because its mapping does not depend on one.

Take a path P whose enclosure response reports a count of 0 with an empty array. Today the log has "P - Deserializing JSON DraroroSmartStorageStorageEnclosure data" and no word on the result. With the new call it also has "P - Response holds 0 member(s), reported count is 0, property is left null". If the count were 0 but the array held two entries, the line would read "P - Response holds 2 member(s), reported count is 0, property is left null", which points straight at the odd response. For a failed request with the message "Timed out", the present summary is "P data could not be retrieved". The new one continues with the request status, a colon and "Timed out".

The edge cases are mostly about not introducing a new failure. The member array can be null, so the helper checks for that and writes "Response holds no member array" before it touches Length. The count parameter is a nullable long, which accepts an ordinary int count as well as a nullable one, and leaving it out simply drops that part of the message. The error message goes in as a format argument, so braces inside it are harmless. A response that deserializes to null fails on the member access just as it does today on the count or DiskDrives access.

Nothing that is returned changes. The storage controller cmdlet creates a RedfishSmartArray and calls CollectSmartArrayInformation, and it gets the same objects as before, since the new calls only read values. I stay at Logger.Level.INFO, because the existing comment states that failures are logged at that level, and raising it would be a separate decision about what users see.

A test should capture the log messages for four responses: a filled logical drive collection, an enclosure collection with count 0, a disk collection without DiskDrives, and a failed request. It should check that the first three lines give the right path and numbers, and that the failure summary contains both status and message. It should also assert that an empty collection still records no warning, so that the new diagnostics never leak into the result.

@@ -224,6 +224,8 @@
             {
                 ErrorHandler.LogMessage(redfishConnection.ConnectedVia, methodName, string.Format("{0} - Deserializing JSON DraroroSmartStorageStorageEnclosure data", affectedProperty), Logger.Level.INFO, cmdletRecord);
                 DraroroSmartStorageStorageEnclosureCollection draroroSmartStorageStorageEnclosureCollection = JsonConvert.DeserializeObject<DraroroSmartStorageStorageEnclosureCollection>(risResponse.ResponseData);
+                LogMemberCount(methodName, affectedProperty, draroroSmartStorageStorageEnclosureCollection.StorageEnclosures, draroroSmartStorageStorageEnclosureCollection.StorageEnclosureCount);
+
                 // Zero enclosures returns null, the same value a failure returns, but without
                 // recording a warning.
                 if (draroroSmartStorageStorageEnclosureCollection.StorageEnclosureCount > 0)
@@ -273,6 +275,8 @@
             {
                 ErrorHandler.LogMessage(redfishConnection.ConnectedVia, methodName, string.Format("{0} - Deserializing JSON DraroroSmartStorageLogicalDriveCollection data", affectedProperty), Logger.Level.INFO, cmdletRecord);
                 DraroroSmartStorageLogicalDriveCollection draroroSmartStorageLogicalDriveCollection = JsonConvert.DeserializeObject<DraroroSmartStorageLogicalDriveCollection>(risResponse.ResponseData);
+                LogMemberCount(methodName, affectedProperty, draroroSmartStorageLogicalDriveCollection.LogicalDrives, draroroSmartStorageLogicalDriveCollection.LogicalDrivesCount);
+
                 // Zero logical drives leaves the result null, and no nested drive fetches happen.
                 if (draroroSmartStorageLogicalDriveCollection.LogicalDrivesCount > 0)
                 {
@@ -359,6 +363,9 @@
 
                 ErrorHandler.LogMessage(redfishConnection.ConnectedVia, methodName, string.Format("{0} - Deserializing JSON DraroroSmartStorageDiskDriveCollection data", affectedProperty), Logger.Level.INFO, cmdletRecord);
                 DraroroSmartStorageDiskDriveCollection draroroSmartStorageDiskDriveCollection = JsonConvert.DeserializeObject<DraroroSmartStorageDiskDriveCollection>(risResponse.ResponseData);
+                // No reported count is passed, because the mapping below does not depend on one.
+                LogMemberCount(methodName, affectedProperty, draroroSmartStorageDiskDriveCollection.DiskDrives);
+
                 collection = mapper.Map<DraroroSmartStorageDiskDrive[], DiskDrive[]>(draroroSmartStorageDiskDriveCollection.DiskDrives);
             }
             else
@@ -422,13 +429,40 @@
             // list into StatusInfo.AffectedAttribute.
             affectedAttributes.Add(string.Format("{0}", affectedPropertyName));
 
-            // Both the summary and the stack trace are logged at INFO level, not as errors.
+            // Both the summary and the stack trace are logged at INFO level, not as errors. The
+            // summary carries the status and message of this one request, next to its path.
             ErrorHandler.LogMessage(redfishConnection.ConnectedVia, methodName,
-                string.Format("{0} data could not be retrieved", affectedPropertyName), Logger.Level.INFO, cmdletRecord);
+                string.Format("{0} data could not be retrieved, request status is {1}: {2}", affectedPropertyName, risResponse.Status, risResponse.Error.Message), Logger.Level.INFO, cmdletRecord);
 
             //Update trace for all exceptions
             ErrorHandler.LogMessage(redfishConnection.ConnectedVia, methodName,
                         string.Format("{0} - Exception occurred while fetching details \n{1}", affectedPropertyName, risResponse.Error.StackTrace), Logger.Level.INFO, cmdletRecord);
         }
+
+        /// <summary>
+        /// Log what a successful response holds, so that an empty or null property can be told
+        /// apart from a failed fetch
+        /// </summary>
+        /// <param name="methodName">Will be used in Logger information</param>
+        /// <param name="propertyPath">Property path for which the members were fetched</param>
+        /// <param name="members">Deserialized member array, null when the response has none</param>
+        /// <param name="reportedCount">Count stated by the response, passed by callers which map nothing unless it is above zero</param>
+        private void LogMemberCount(string methodName, string propertyPath, Array members, long? reportedCount = null)
+        {
+            string message = (members == null)
+                ? string.Format("{0} - Response holds no member array", propertyPath)
+                : string.Format("{0} - Response holds {1} member(s)", propertyPath, members.Length);
+
+            if (reportedCount.HasValue)
+            {
+                message += string.Format(", reported count is {0}", reportedCount.Value);
+
+                // The caller maps nothing in this case, even when the array itself has members.
+                if (reportedCount.Value <= 0)
+                    message += ", property is left null";
+            }
+
+            ErrorHandler.LogMessage(redfishConnection.ConnectedVia, methodName, message, Logger.Level.INFO, cmdletRecord);
+        }
     }
 }
